The search tests only cover searches that find something, entered from a fresh page. They never check what the cabinet and log pages do with awkward search input. Nothing pins a search that matches no row: the grid should be empty, the total should read zero, and a later postback should keep it that way. Nothing pins text that holds LIKE's own wildcard characters (%, _ and brackets), which must be found as plain text. Nothing pins a new search made while the grid sits on page 2. Add end-to-end cases that fix these outcomes.

The test class drives the cabinet pages through Navegador. Each test posts a search form and reads the first grid column and every "Total registros encontrados" counter. The cases cover the happy paths well. Marked fields limit the search, no marked field means every field, case is ignored, a quote is searched as text, paging keeps the search, and an unrelated postback keeps the stored search. All of these feed input that matches at least one row and is plain in LIKE terms, and every search starts from a fresh GET.

That leaves three kinds of input the suite says nothing about. The first is a search that matches nothing. The totals regex captures \w+ after the label, so a zero total reads as "0". No case asserts it, nor that the grid comes back empty. The stored search might confuse "a search with no results" with "no search at all" and fall back to listing every row. The cancel postback is the natural place to show that. After a search for text that no cabinet holds, `ctl00$btnCancel` must still show an empty grid and a "0" total, not three names.

The second kind is the set of characters that LIKE itself reads. The quote test already says the text "travels inside a parameter to LIKE". A parameter protects against quoting, but it does not stop % and _ from acting as wildcards inside the pattern. On SQL Server, which the page probably uses, brackets form a character class as well. A user who types "100%" expects names holding "100%", not every name holding "100". The test should seed twins that only a wildcard reading could confuse. 'Al 100%' sits beside 'Al 1000', 'A_B' beside 'AxB', and '[C]' beside 'C'. A search for "100%" by name must then list only 'Al 100%'. Read as a wildcard, the pattern around it would also catch 'Al 1000'. Likewise "A_B" must not find 'AxB', and "[C]" must not find 'C', which a character class would match. A lone "%" must not turn into "match everything". It has to list just 'Al 100%' with a total of "1", where the wildcard reading would give all six names.

The third kind is a new search typed while the grid is on page 2. The paging test already reaches page 2 of the 35 "Norte" rows through `n.Clic`. If the grid kept its page index when the filter changed, a narrower search could land on an empty second page. The search "norte 3" matches "Norte 30" to "Norte 35", which is six rows. At 30 rows a page there is no page 2 for it. So posting that search from the page-2 response must show Norte 30 to 35 and a total of "6". Under a stale page index the grid would show no rows while the total still read 6. Case does not matter here, since case-insensitive matching is already a pinned rule. "Norte 03" does not contain "norte 3", so the count is exactly six.

To post a search from a page already in hand, the helper needs a small split. Today `Buscar` always does `n.Get(Sitio.Gabinetes + pagina)` and posts on the result. I keep that behaviour and move the form filling into a sibling that takes the current `Pagina`. `Buscar` then calls it with the fresh GET, so every existing call keeps its exact meaning. The new helper builds the same dictionary, with the text under the box name and "on" for each checkbox, and calls the same `n.Post(Pagina, string, Dictionary)` overload already in use. I considered calling `n.Post` with a hand-built dictionary inline in the paging test. But the prefix and "on" convention already live in one place, and repeating them would invite drift.

The log page deserves the empty case too, because its date filter is text-based. "2026-12" already picks two rows by matching text. A search for "2025" with the date box marked matches none of the seeded rows, which all fall in late 2026. It should yield no rows in `gridLogGabinetes` and a total of "0". The log page shows a single counter, as the existing `Totales(porUsuario)` check shows, so the expected array is one "0".

For the cabinet page, the empty case fits at the end of `BuscaEnLosCamposMarcadosYCuentaLoEncontrado`. That test already exercises the cancel postback after a successful search. I add a name search for "xyz", which none of Norte, Sur or Noroeste contains. It must give an empty name list and a total of "0", and the cancel postback afterwards must keep both. I use `Assert.Empty` on the names array rather than comparing with an empty array, because its failure message shows the names that unexpectedly came back.

Taking the current lines on the "100%" input: the test class has no case for it, so whatever the page does passes unnoticed. With the new test, seeding the six names and posting "100%" by name gives exactly { "Al 100% }. Posting "%" alone gives { "Al 100%" } with total "1". For "xyz" on the three seeded cabinets, the existing suite asserts nothing. The new lines demand an empty grid and "0", both right after the search and after `ctl00$btnCancel`.

I leave the checks that already exist as they are. The new cases only add assertions, and none of them loosens an existing expectation. The order of the grid in the existing tests is insertion order: Norte, Sur, Noroeste. The new wildcard expectations each hold a single name, so they do not depend on ordering. The page-1 expectation after the narrowed search lists Norte 30 to 35 in ascending order, matching the insertion order used by the seeding loop. The zero-padding in the seed only touches 1 to 9, so the names compare as written.

The header comment lists the rules the tests pin, and it now falls short. I extend it so the reader learns the further rules. A search with no match shows an empty grid and a zero total. Wildcard characters count as plain text. A new search starts on the first page.

One thing still has to be checked: that the pages print the total line even when the grid is empty. If the count sits inside the grid's pager or footer, an empty grid might drop it. That would give an empty `Totales` array, and the test would then rightly fail. The task states the wanted outcome as a visible "0", so I keep the assertion rather than weaken it.

The `Filas` helper on `Pagina` probably HTML-decodes cell text, since the quote test already expects "O'Hara" back verbatim. The names with % and brackets carry no characters that HTML would encode, so no decoding question arises for them.

@@ -4,7 +4,9 @@
  * in the constructor, logs in, seeds rows with raw SQL, posts a search form and checks the grid's
  * first column and the totals. Together they pin the rules: only marked fields are searched, all
  * fields when none is marked, matching ignores case, and a search survives paging and unrelated
- * postbacks.
+ * postbacks. They also pin the awkward inputs: a search that matches nothing shows an empty grid
+ * and a zero total that later postbacks keep, the characters LIKE reads as wildcards (%, _ and
+ * brackets) are searched as plain text, and a new search made from a later page starts at page 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +36,18 @@
         /// A fresh GET supplies the page's hidden state. The button is then posted with the text
         /// and with each named checkbox set to "on", the way a checked box is sent.
         /// </summary>
-        Pagina Buscar(string pagina, string boton, string caja, string texto, params string[] casillas)
+        Pagina Buscar(string pagina, string boton, string caja, string texto, params string[] casillas) =>
+            BuscarEn(n.Get(Sitio.Gabinetes + pagina), boton, caja, texto, casillas);
+
+        /// <summary>
+        /// Posts the search from a page already in hand, keeping its hidden state, such as the
+        /// grid's current page.
+        /// </summary>
+        Pagina BuscarEn(Pagina actual, string boton, string caja, string texto, params string[] casillas)
         {
             var campos = new Dictionary<string, string> { [C + caja] = texto };
             foreach (var c in casillas) campos[C + c] = "on";
-            return n.Post(n.Get(Sitio.Gabinetes + pagina), C + boton, campos);
+            return n.Post(actual, C + boton, campos);
         }
 
         Pagina BuscarGabinetes(string texto, params string[] casillas) =>
@@ -76,6 +85,15 @@
             var porDireccion = BuscarGabinetes("nor", "ckbxFiltroParamDireccion");
             Assert.Equal(new[] { "Sur" }, Nombres(porDireccion));
             Assert.Equal(new[] { "1" }, Totales(porDireccion));
+
+            // A search that matches nothing shows an empty grid and a zero total, and a later
+            // postback must keep it empty instead of falling back to listing every row.
+            var nada = BuscarGabinetes("xyz", "ckbxFiltroParamNombre");
+            Assert.Empty(Nombres(nada));
+            Assert.Equal(new[] { "0" }, Totales(nada));
+            var nadaCancelada = n.Post(nada, "ctl00$btnCancel");
+            Assert.Empty(Nombres(nadaCancelada));
+            Assert.Equal(new[] { "0" }, Totales(nadaCancelada));
         }
 
         [Fact]
@@ -105,6 +123,22 @@
         }
 
         [Fact]
+        public void LosComodinesDeLikeSeBuscanComoTexto()
+        {
+            // Each pair holds a name with %, _ or brackets and a twin that those characters would
+            // match if they reached LIKE as wildcards. Only the name with the literal character
+            // may be found.
+            sitio.Sql("INSERT INTO Gabinete(Nombre) VALUES('Al 100%'),('Al 1000'),('A_B'),('AxB'),('[C]'),('C');");
+            Assert.Equal(new[] { "Al 100%" }, Nombres(BuscarGabinetes("100%", "ckbxFiltroParamNombre")));
+            Assert.Equal(new[] { "A_B" }, Nombres(BuscarGabinetes("A_B", "ckbxFiltroParamNombre")));
+            Assert.Equal(new[] { "[C]" }, Nombres(BuscarGabinetes("[C]", "ckbxFiltroParamNombre")));
+            // A lone % must not act as "match everything" either.
+            var porciento = BuscarGabinetes("%", "ckbxFiltroParamNombre");
+            Assert.Equal(new[] { "Al 100%" }, Nombres(porciento));
+            Assert.Equal(new[] { "1" }, Totales(porciento));
+        }
+
+        [Fact]
         public void LaBusquedaSeMantieneAlPaginar()
         {
             // There are 35 matching names and two others. At 30 rows a page, page 2 must hold
@@ -116,6 +150,12 @@
             var segunda = n.Clic(primera, "gridBuscarGabinetes", "2");
             Assert.Equal(Enumerable.Range(31, 5).Select(i => $"Norte {i}"), Nombres(segunda));
             Assert.Equal(new[] { "35" }, Totales(segunda));
+
+            // A new search made while on page 2 must start again at page 1. "norte 3" matches
+            // Norte 30 to 35, only six rows, so a kept page index would show an empty page.
+            var nueva = BuscarEn(segunda, "btnBuscarGabinetes", "txtBuscarGabinetes", "norte 3", "ckbxFiltroParamNombre");
+            Assert.Equal(Enumerable.Range(30, 6).Select(i => $"Norte {i}"), Nombres(nueva));
+            Assert.Equal(new[] { "6" }, Totales(nueva));
         }
 
         [Fact]
@@ -136,6 +176,12 @@
             Assert.Equal(new[] { "a", "c" }, porUsuario.Filas("gridLogGabinetes").Select(f => f[5]));
             Assert.Equal(new[] { "2" }, Totales(porUsuario));
             Assert.Equal(new[] { "a", "c" }, n.Post(porUsuario, "ctl00$btnCancel").Filas("gridLogGabinetes").Select(f => f[5]));
+
+            // Every operation falls in 2026, so a search for "2025" by date finds nothing and the
+            // log shows no rows and a zero total.
+            var sinFecha = Buscar("LogGabinetes.aspx", "btnBuscarLog", "txtBuscarLog", "2025", "ckbxFiltroFecha");
+            Assert.Empty(sinFecha.Filas("gridLogGabinetes"));
+            Assert.Equal(new[] { "0" }, Totales(sinFecha));
         }
 
         [Fact]
